The choice between ADC and NMDC framing is made separately in several spots of the hub connection. Receiving picks UTF-8 or the system default encoding, finding the end of the last complete command picks '\n' or '|', splitting a batch into commands picks them again, and sending picks the encoding once more. Each spot has its own if/else and they differ in style, so a change to one can silently drift from the others. The protocol's encoding and command terminator should each be decided in one place. Behaviour must stay exactly as it is today.

The connection has one fact that drives its wire format: whether `ADC` is true. From that follow two things. Text is decoded and encoded as UTF-8 for ADC and with Encoding.Default otherwise. Commands end in '\n' for ADC and in '|' otherwise. Today neither rule lives anywhere on its own. `OnRecievedData` has an if/else that appends either `UTF8Encoding.UTF8.GetString` or `Encoding.Default.GetString` of the chunk. `Send` has another if/else that builds `sendData` with the matching `GetBytes`. `OnRecievedData` also finds the cut point with a single long condition that tests `ADC` and `!ADC` in two halves, each assigning `l` from a different `LastIndexOf`. `Parse` then has a third if/else that splits on `new char[]{'\n'}` or `new char[]{'|'}`.

These four spots must agree. If the cut point and the split ever disagreed, a buffered half-command would be handed to the parser or a whole command would stay stuck in the buffer. Nothing in the code ties them together except that whoever edits one has to remember the others. The condition that computes `l` is also hard to read, because it assigns inside a boolean expression on both sides of an `||`.

I will add two small private read-only properties right after `ADC`. One returns the protocol's `Encoding`, `Encoding.UTF8` when `ADC` is true and `Encoding.Default` otherwise. The other returns the terminator character, '\n' or '|'. The receive path then appends `ProtocolEncoding.GetString( buffer, 0, nBytesRec )`, and the cut point becomes one `LastIndexOf( CommandTerminator )` followed by a plain `l != -1` test. `Send` builds its bytes with `ProtocolEncoding.GetBytes( message )`, and `Parse` splits with `message.Split( CommandTerminator )`. `UTF8Encoding.UTF8` is the same static instance as `Encoding.UTF8`, and `GetBytes(string)` yields the same bytes as `GetBytes(char[])` of that string, so the bytes on the wire do not change.

I use properties and not fields cached when the protocol is set, because the protocol changes during negotiation and `setFavHub` assigns the `protocol` field directly, bypassing the `Protocol` setter. Any cache would need updating in both paths. Computing the value from `ADC` at each use keeps today's timing exactly: each spot reads `ADC` at the moment it runs, as it does now. I also considered passing the encoding and terminator into `Parse` as parameters. That would only move the choice into the caller, and `Send` would still need its own copy.

Edge cases. With the protocol UNKNOWN, `ADC` reads false, so both properties give Encoding.Default and '|', which is what the existing branches give. The negotiation check in `OnRecievedData` runs after decoding and before the cut point, and it stays between the two. A chunk that sets NMDC or ADC still clears the buffer and reconnects before the terminator is ever looked up. The `messagesToRecieve` field comment, the `ADC` property comment and the `Send` summary all describe the same per-protocol rules, so none of them becomes false. The worked example in the comment above `l` still holds.

Two examples. For an NMDC hub whose buffer holds "$Hello a|$Hel", the old condition takes the `!ADC` half: `LastIndexOf('|')` is 8, `l++` gives 9, "$Hello a|" goes to `Parse` and "$Hel" stays. The new code gets `CommandTerminator` as '|', `LastIndexOf` gives 8, the test passes, and the same 9 characters go on. `Parse` splits them into "$Hello a" and an empty string, exactly as the old `'|'` branch did. For an ADC hub with "ISID AAAB\nIINF" buffered, the old `ADC` half yields 9 and then 10, and the new single call also yields 9 and then 10. In both versions "ISID AAAB\n" is parsed and "IINF" waits.

Nothing outside these methods needs to change. The new members are private, and the public surface, `ADC`, `Protocol`, `Send` and the events, keeps its signatures. Callers such as the hub window, which formats a DMSG line ending in "\n" and passes it to `Send`, get the same UTF-8 bytes on an ADC hub.

A test should cover, for each protocol value (UNKNOWN, NMDC, ADC), that a buffer with a trailing partial command is cut after the last terminator and the remainder kept. It should also check that a string with non-ASCII characters sent on an ADC connection produces UTF-8 bytes, while on an NMDC connection it produces Encoding.Default bytes.

@@ -210,6 +210,22 @@
                 return (protocol == (int)Protocol_Code.ADC);
             }
         }
+        /// <summary>
+        /// Text encoding of the current protocol, used for received and sent data alike: UTF-8
+        /// for ADC, Encoding.Default otherwise. Read from ADC at each use, so it follows the
+        /// protocol as negotiation changes it.
+        /// </summary>
+        private Encoding ProtocolEncoding
+        {
+            get { return ADC ? Encoding.UTF8 : Encoding.Default; }
+        }
+        /// <summary>
+        /// Character that ends one command of the current protocol: '\n' for ADC, '|' otherwise.
+        /// </summary>
+        private char CommandTerminator
+        {
+            get { return ADC ? '\n' : '|'; }
+        }
         public int RegMode { get { return hub_regmode; } }
         public string Address { get { return address; } }
         public int Port { get { return port; } }
@@ -581,14 +597,7 @@
                 int nBytesRec = sock.EndReceive(ar);
                 if (nBytesRec > 0)
                 {
-                    if ( ADC )
-                    {
-                        messagesToRecieve.Append( UTF8Encoding.UTF8.GetString( buffer, 0, nBytesRec ) );
-                    }
-                    else
-                    {
-                        messagesToRecieve.Append(Encoding.Default.GetString(buffer, 0, nBytesRec));
-                    }
+                    messagesToRecieve.Append( ProtocolEncoding.GetString( buffer, 0, nBytesRec ) );
 
                     //Extra check for negotiation
                     if(Protocol==(int)Protocol_Code.UNKNOWN)
@@ -614,8 +623,8 @@
                     // Only text up to and including the last terminator is parsed; the rest stays
                     // buffered. Example (NMDC): a buffer "$Hello a|$Hel" gives l = 8, l++ makes it
                     // 9, "$Hello a|" goes to Parse and "$Hel" waits for the next chunk.
-                    int l = 0;
-                    if ( ( ADC && ( l = messagesToRecieve.ToString().LastIndexOf( '\n' ) ) != -1 ) || ( !ADC && ( l = messagesToRecieve.ToString().LastIndexOf( '|' ) ) != -1 ) )
+                    int l = messagesToRecieve.ToString().LastIndexOf( CommandTerminator );
+                    if ( l != -1 )
                     {
                         l++;
                         string foundmessage = messagesToRecieve.ToString().Substring( 0, l );
@@ -808,15 +817,7 @@
                     {
                         return;
                     }
-                    byte[] sendData;
-                    if ( ADC )
-                    {
-                        sendData = UTF8Encoding.UTF8.GetBytes( message.ToCharArray() );
-                    }
-                    else
-                    {
-                        sendData = Encoding.Default.GetBytes(message.ToCharArray());
-                    }
+                    byte[] sendData = ProtocolEncoding.GetBytes( message );
                     socket.Send(sendData, sendData.Length, SocketFlags.None);
                 }
                 catch (ObjectDisposedException )
@@ -1038,15 +1039,7 @@
         private void Parse( string message )
         {
             //Break it up into individual commands
-            string[] splitcommand;
-            if(ADC)
-            {
-                splitcommand = message.Split(new char[]{'\n'});
-            }
-            else
-            {
-                splitcommand =  message.Split(new char[]{'|'});
-            }
+            string[] splitcommand = message.Split( CommandTerminator );
             for (int i = 0; i < splitcommand.Length;i++ )
             {
                 string command = splitcommand[i];
